Dispatch callers can ask a browser capabilities provider for its answer and hand it back to the framework, but they cannot correct a wrong answer. If the provider misreports one capability for a client, the only remedy is to write a whole framework provider in .NET, which script callers cannot do. Let a caller derive, from a provider they already hold, one that gives the same answers except for the individual capabilities they name. It must be installable like any other provider, leave the original provider and its answers untouched, and allow a return to the uncorrected provider.

The header sums up the wrapper's job: it takes a request, calls the held provider and casts the result to the `HttpBrowserCapabilities` wrapper. The conversion to the framework type returns the held provider as it is. So the wrapper is a pure passage, and whatever the provider says about a browser is final for anyone who reaches it through dispatch.

That is awkward because capability data is guesswork based on the user agent, and it is often wrong in one entry only. The framework's answer to this is to derive a class from the abstract `System.Web.Configuration.HttpCapabilitiesProvider`. A dispatch caller works with objects and calls, not with inheritance, so this route is closed to exactly the people the wrapper serves. I want them to be able to say "this provider, but with this capability set to that value".

The helper that installs providers casts the wrapper to the framework type on its way in, and casts the framework's current provider back to the wrapper on its way out. This decides where the corrections must live. If I kept them in a field of the wrapper and applied them in the wrapper's `GetBrowserCapabilities`, they would be lost as soon as the provider was installed, because the conversion hands over only the held provider. They have to sit inside a real framework provider, so I add a private nested class, `OverridingProvider`, which derives from the framework class and is itself the held provider.

With that in place the conversions need no new logic, and only the comment on the outgoing one gains a sentence saying that corrections travel along. Reading the provider back works as well: the fresh wrapper holds the same `OverridingProvider`, and further corrections recognise it by type. I flatten at that point. The constructor takes over the inner source and a copy of its corrections, so ten calls in a row give one layer rather than ten nested ones.

For the public shape I choose `WithCapability(name, value)`, which returns another wrapper, over a setter that changes the present one. An installed provider is shared by concurrent requests, and changing its table while they read it would be a race. A table that is filled in the constructor and never written afterwards can be read from many threads safely. It also means that a caller who holds the original wrapper still holds the original behaviour.

A way back is needed too, because the installed provider is what a caller gets when asking for the current one, and the uncorrected one may no longer be at hand. `WithoutOverrides` returns a wrapper around the source, or the same wrapper when there is nothing to strip. The two methods take dispatch ids 10 and 11, following the 9 that `AsClrObject` uses, so no existing id moves.

The delicate part is applying a correction to the answer. Writing into the object the source returns would be shorter, but providers may well cache and share these objects between requests with the same user agent, so the correction would leak into the original provider's answers. The typed properties may also have remembered values read from the old entries. I therefore build a new object, copy the entries into a table that ignores case, and put the corrections on top last.

The copy must not lose what lives outside the entry table. The browser names behind `IsBrowser`, the control adapters, the `HtmlTextWriter` name and the optimized cache key setting are carried over explicitly. I create the copy with the answer's own runtime type, so that a source returning a derived capabilities class still yields that class and casts in page code keep working. The limits are that such a class needs a public parameterless constructor, and that extra state it keeps in fields of its own is not copied. I accept both, since a plain base object would break those casts in every case.

Take a source whose answer holds `browser` = `IE` and `cookies` = `true`, where cookies should be off. Today the caller gets `true` from the wrapper, and installing the wrapper installs the same `true`. After `WithCapability("Cookies", "false")`, the returned provider answers `false` for `cookies` and still `IE` for `browser`, while the first wrapper keeps answering `true`. Calling `WithCapability("cookies", "true")` on the second wrapper replaces the value instead of adding a second entry, because the table of corrections ignores case as well.

Some edges follow from the same code. When the source answers null there is nothing to correct, so null is passed on. A null value is stored as null, and looking that capability up by name then finds nothing, as if it were missing. A null name fails at once in `WithCapability`, because the table refuses a null key. A wrapper built around a null provider accepts a correction and fails only when capabilities are asked for, so I adjust the constructor's comment, which speaks of the first member call.

The comment on `GetType` needs care too. It promises the framework provider's type, but for a corrected wrapper the held provider is the nested class, and I say so there. Because that class is private, what a script can reach through the object from `AsClrObject` may be narrower than for a public provider. That still has to be checked, but the normal path goes through the wrapper and is not affected. The copy costs a few small tables per lookup, and only for callers who asked for corrections.

Tests should use a small fake provider that returns the same object every time. They should pin that a correction shows in the new answer, that the fake's own object is unchanged afterwards, and that browser names and adapters survive. Others should cover chained corrections with names differing in case, a derived answer type, a null answer, a round trip through the conversion to the framework type and back, and `WithoutOverrides` giving back the very provider we started from.

@@ -3,8 +3,10 @@
  * browser capabilities and hand it to HttpCapabilitiesBaseHelper. Conversions to and from both the
  * framework type and ClrObject map null to null, and the helper's getter and setter rely on them.
  * GetBrowserCapabilities converts the HttpRequest wrapper to the framework request, calls the
- * provider, and casts the result to the HttpBrowserCapabilities wrapper. The remaining members
- * forward object methods to the held provider or expose it raw.
+ * provider, and casts the result to the HttpBrowserCapabilities wrapper. WithCapability derives a
+ * provider that corrects single capabilities in the answer, and WithoutOverrides leads back to the
+ * uncorrected one. The remaining members forward object methods to the held provider or expose it
+ * raw.
  */
 using System;
 using System.Web;
@@ -14,7 +16,8 @@
         private System.Web.Configuration.HttpCapabilitiesProvider _HttpCapabilitiesProvider;
 
         /// <summary>
-        /// No null check: a null provider only fails when a member is first called.
+        /// No null check: a null provider only fails when a member is first called, or, after
+        /// WithCapability, when capabilities are first asked for.
         /// </summary>
         public HttpCapabilitiesProvider(System.Web.Configuration.HttpCapabilitiesProvider httpCapabilitiesProvider) {
             _HttpCapabilitiesProvider = httpCapabilitiesProvider;
@@ -25,7 +28,7 @@
         }
         /// <summary>
         /// HttpCapabilitiesBaseHelper's setter uses this conversion to hand the raw provider to the
-        /// framework.
+        /// framework. Overrides are part of the raw provider, so they stay in force there.
         /// </summary>
         public static implicit operator System.Web.Configuration.HttpCapabilitiesProvider(HttpCapabilitiesProvider httpCapabilitiesProvider) {
             return (httpCapabilitiesProvider == null) ? null : httpCapabilitiesProvider._HttpCapabilitiesProvider;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Both the request going in and the capabilities coming out are converted by cast between
-        /// wrapper and framework types.
+        /// wrapper and framework types. Overrides made by WithCapability are already applied by the
+        /// held provider.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public HttpBrowserCapabilities GetBrowserCapabilities(HttpRequest request) {
@@ -73,8 +77,8 @@
             return _HttpCapabilitiesProvider.GetHashCode();
         }
         /// <summary>
-        /// Hides object.GetType and reports the framework provider's type. GetWrappedType gives
-        /// this wrapper's type.
+        /// Hides object.GetType and reports the held provider's type, which is OverridingProvider
+        /// for a wrapper made by WithCapability. GetWrappedType gives this wrapper's type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public Type GetType() {
@@ -100,5 +104,82 @@
         public VallaRel.ClrObject AsClrObject() {
             return Common.ClrUtils.AsClrObject(_HttpCapabilitiesProvider);
         }
+
+        /// <summary>
+        /// Returns a wrapper whose provider answers like this one, but with the named capability
+        /// replaced. Names ignore case, the last value for a name wins, and a null value makes the
+        /// capability read as missing. This wrapper and its provider stay as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        public HttpCapabilitiesProvider WithCapability(string name, string value) {
+            return new HttpCapabilitiesProvider(new OverridingProvider(_HttpCapabilitiesProvider, name, value));
+        }
+        /// <summary>
+        /// Returns a wrapper of the provider below all overrides, or this wrapper if it has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public HttpCapabilitiesProvider WithoutOverrides() {
+            OverridingProvider overriding = _HttpCapabilitiesProvider as OverridingProvider;
+            return (overriding == null) ? this : new HttpCapabilitiesProvider(overriding.Source);
+        }
+
+        /// <summary>
+        /// Framework provider that corrects the answers of another one. The overrides are only
+        /// written in the constructor, so concurrent requests can read them safely.
+        /// </summary>
+        private sealed class OverridingProvider : System.Web.Configuration.HttpCapabilitiesProvider {
+            private readonly System.Web.Configuration.HttpCapabilitiesProvider _Source;
+            private readonly System.Collections.Hashtable _Overrides =
+                new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+
+            public OverridingProvider(System.Web.Configuration.HttpCapabilitiesProvider source, string name, string value) {
+                // Take over the overrides of an overriding source instead of nesting providers.
+                OverridingProvider inner = source as OverridingProvider;
+                _Source = (inner == null) ? source : inner._Source;
+                if (inner != null) {
+                    CopyEntries(inner._Overrides, _Overrides);
+                }
+                _Overrides[name] = value;
+            }
+
+            public System.Web.Configuration.HttpCapabilitiesProvider Source {
+                get { return _Source; }
+            }
+
+            /// <summary>
+            /// Works on a copy, because the source may share its answer between requests.
+            /// </summary>
+            public override System.Web.HttpBrowserCapabilities GetBrowserCapabilities(System.Web.HttpRequest request) {
+                System.Web.HttpBrowserCapabilities answer = _Source.GetBrowserCapabilities(request);
+                if (answer == null) {
+                    return null;
+                }
+                System.Web.HttpBrowserCapabilities copy =
+                    (System.Web.HttpBrowserCapabilities)System.Activator.CreateInstance(answer.GetType());
+                copy.Capabilities = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+                CopyEntries(answer.Capabilities, copy.Capabilities);
+                CopyEntries(answer.Adapters, copy.Adapters);
+                copy.HtmlTextWriter = answer.HtmlTextWriter;
+                if (answer.Browsers != null) {
+                    foreach (string browser in answer.Browsers) {
+                        copy.AddBrowser(browser);
+                    }
+                }
+                if (!answer.UseOptimizedCacheKey) {
+                    copy.DisableOptimizedCacheKey();
+                }
+                CopyEntries(_Overrides, copy.Capabilities);
+                return copy;
+            }
+
+            private static void CopyEntries(System.Collections.IDictionary source, System.Collections.IDictionary target) {
+                if (source == null) {
+                    return;
+                }
+                foreach (System.Collections.DictionaryEntry entry in source) {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
